A launcher self-update can hang for good during the download. The update check is given up after 30 seconds, but the package download that follows has no limit. Only the caller's cancellation token ends it, so a connection that stops delivering bytes leaves the launcher stuck on its update screen.

A download that makes no progress for a while should be given up with a clear timeout error that says where it stopped. A slow download that keeps moving must never be cut off, and a cancellation by the caller must still come through as a cancellation.

Today `UpdateAsync` guards only the first of its two network steps. The check goes through `CheckForUpdatesAsync().WaitAsync(CheckTimeout, ct)`, so after 30 seconds a `TimeoutException` comes out of the method. The download is different. The call `_manager.DownloadUpdatesAsync(info, percent => progress.Report(percent), ct)` is awaited with only the caller's token. If the server accepts the connection and then stops sending, nothing ends the await. A caller that never cancels, and the launcher probably passes no short deadline for a package of unknown size, waits indefinitely.

A fixed overall timeout on the download, like the one on the check, is the obvious copy of the existing pattern, but it fits badly. A check fetches a small feed, so 30 seconds is a fair ceiling. A package can be large, and a user on a slow line may legitimately need many minutes. Any fixed total either cuts off honest slow downloads or is so long that a dead connection still holds the launcher hostage. What I really want to detect is a stall, meaning no progress for a stretch of time, not a slow transfer.

The download already reports progress through the percent callback, and that callback is the heartbeat I need. I create a `CancellationTokenSource` linked to `ct`, arm it with `CancelAfter`, and re-arm it from inside the callback every time a percentage arrives. I pass its token to `DownloadUpdatesAsync` in place of `ct`. While reports keep coming, the timer keeps moving forward. When they stop, the linked token fires and the download is cancelled through the token Velopack already accepts. Velopack probably hands that token to its HTTP reads; that still has to be checked, but the existing code already relies on the token parameter, so this adds no new assumption.

I do not also wrap the download in `WaitAsync` the way the check is wrapped. That would let the await return while the download keeps running in the background. Its progress callback could then call `CancelAfter` on a source that the `using` has already disposed, which throws `ObjectDisposedException` on a Velopack thread. If the await ends only when the download task ends, no callback can arrive after disposal.

Telling the two kinds of cancellation apart matters to callers. The catch is filtered on `stall.IsCancellationRequested && !ct.IsCancellationRequested`. A cancel by the caller sets both tokens, fails the filter, and propagates as the `OperationCanceledException` it is today. Only a stall is turned into a `TimeoutException`. That matches what the check timeout already throws from the same method, so a caller that handles one handles both. The message says where the download stopped. I keep the last reported percentage in a local for that. If no report arrived at all, the message says "before any progress" rather than showing a misleading -1%.

The window is a new default of two minutes, kept next to `CheckTimeout` as `DefaultStallTimeout` with a comment on what it measures. The progress callback probably fires on percentage changes rather than per chunk. Each 1% of a large package can then take a while on a poor line, so I pick a generous window rather than something near the check's 30 seconds.

For tests, the internal constructor gains an optional `stallTimeout` parameter that defaults to that two minutes, stored in `_stallTimeout`. Because it is optional and last, the test fixture's four-argument call and the public constructor's `: this(feed, log, locator: null, restart: null)` both compile unchanged and get today's behaviour. A zero or negative value is rejected with `ArgumentOutOfRangeException` before the Velopack setup. `CancelAfter` would either throw later or fire at once, and neither is a meaningful window. This check sits before the `try`, so it is not swallowed into the "Velopack couldn't start" warning. The constructor's doc comment currently says "Both default to what the launcher uses". That becomes wrong with a third parameter, so I reword it.

I put the download into a private `DownloadAsync` helper rather than inlining it in `UpdateAsync`. The method's flow stays readable as check, download, restart. The manager is passed in as a parameter, so the helper needs no null-forgiving access to `_manager`, which `UpdateAsync` has already checked. The comment above the call about `SignedLauncherFeedSource` stays true, because the same manager and source do the download. I extend that comment to mention the stall limit, and the class summary gains a sentence saying the same.

Here is a worked example with the default window. The download reports 10%, 20%, and so on, up to 40%, and then the connection hangs. Today `UpdateAsync` never returns unless the caller cancels. With the change, two minutes after the 40% report the linked token fires and Velopack's download is cancelled. The method then throws `TimeoutException` with "The launcher download stalled at 40% with no progress for" followed by the formatted two minutes, and the restart is never reached. A second case is a slow but healthy download that reports each percentage every 90 seconds. Every report re-arms the two-minute timer, so it runs to completion exactly as today and ends in `LauncherUpdateOutcome.Restarting`.

There are edge cases. A download that finishes without any callback never touches the timer, and it succeeds if it ends within the window. Suppose the stall and a caller cancel land together. Then `ct.IsCancellationRequested` is true, and the caller's cancellation wins, which is the honest report. If Velopack wraps a cancellation in another exception type, the filter will not match and that exception propagates as it would today. That is no worse than now, but it should be confirmed. The `lastPercent` local is written from the callback and read after the await completes, so the await orders the write before the read.

A test should pin down three things. Using the existing test locator with a feed whose package download never completes, a small `stallTimeout` such as a few hundred milliseconds makes `UpdateAsync` throw `TimeoutException` and never call the replaced restart. Cancelling the caller's token during the same hang still throws `OperationCanceledException`, not a timeout. A normal download still restarts into the target version. A constructor test can check that a zero `stallTimeout` is refused.

@@ -9,30 +9,44 @@
 /// <summary>
 /// A launcher update through <see cref="UpdateManager"/>, reading the launcher's own signed
 /// feed through <see cref="SignedLauncherFeedSource"/>, which refuses a package the verified
-/// feed does not list with the same size and SHA-256.
+/// feed does not list with the same size and SHA-256. A download that makes no progress for
+/// too long is given up with a <see cref="TimeoutException"/>.
 /// </summary>
 public sealed class VelopackLauncherUpdater : ILauncherUpdater
 {
     /// <summary>How long the update check may take before it is given up.</summary>
     private static readonly TimeSpan CheckTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// How long the download may go without a progress report before it is given up. A slow
+    /// download is never cut off as long as its percentages keep arriving.
+    /// </summary>
+    private static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromMinutes(2);
+
     private readonly UpdateManager? _manager;
     private readonly ILauncherLog _log;
     private readonly Action<UpdateManager, VelopackAsset> _restart;
+    private readonly TimeSpan _stallTimeout;
 
     public VelopackLauncherUpdater(ILauncherFeed feed, ILauncherLog log)
         : this(feed, log, locator: null, restart: null) { }
 
     /// <summary>
     /// <paramref name="locator"/> points Velopack at another install and
-    /// <paramref name="restart"/> replaces applying the update and restarting. Both default to
-    /// what the launcher uses.
+    /// <paramref name="restart"/> replaces applying the update and restarting, and
+    /// <paramref name="stallTimeout"/> replaces how long the download may go without progress.
+    /// All default to what the launcher uses.
     /// </summary>
     internal VelopackLauncherUpdater(ILauncherFeed feed, ILauncherLog log, IVelopackLocator? locator,
-                                     Action<UpdateManager, VelopackAsset>? restart)
+                                     Action<UpdateManager, VelopackAsset>? restart,
+                                     TimeSpan? stallTimeout = null)
     {
         _log = log;
         FeedUrl = feed.FeedUrl;
+        _stallTimeout = stallTimeout ?? DefaultStallTimeout;
+        if (_stallTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(stallTimeout), _stallTimeout,
+                                                  "The stall timeout must be positive");
         // The default applies the update, then exits the process to start the new version.
         _restart = restart ?? ((manager, target) => manager.ApplyUpdatesAndRestart(target));
         try
@@ -78,13 +92,45 @@
         _log.Info($"Updating the launcher {_manager.CurrentVersion} -> {target.Version} from {FeedUrl}");
 
         // The download goes through SignedLauncherFeedSource, which accepts only a listed package
-        // with a matching size and hash.
-        await _manager.DownloadUpdatesAsync(info, percent => progress.Report(percent), ct);
+        // with a matching size and hash. It is given up when no progress arrives for too long.
+        await DownloadAsync(_manager, info, progress, ct);
 
         _log.Info($"Launcher {target.Version} downloaded and checked in {Texts.Duration(DateTime.UtcNow - started)}; restarting into it");
         // Normally the process ends here; the return is reached only with a replaced restart.
         _restart(_manager, target);
         return LauncherUpdateOutcome.Restarting;
+    }
+
+    /// <summary>
+    /// Downloads the package of <paramref name="info"/>, passing its percentages on to
+    /// <paramref name="progress"/>. Each report restarts the stall timer; when it runs out the
+    /// download is cancelled and a <see cref="TimeoutException"/> is thrown. Cancelling
+    /// <paramref name="ct"/> still ends in an <see cref="OperationCanceledException"/>.
+    /// </summary>
+    private async Task DownloadAsync(UpdateManager manager, UpdateInfo info, IProgress<int> progress,
+                                     CancellationToken ct)
+    {
+        using var stall = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        stall.CancelAfter(_stallTimeout);
+        var lastPercent = -1;
+        try
+        {
+            // Awaited without WaitAsync, so no progress report can arrive after the timer source
+            // is disposed.
+            await manager.DownloadUpdatesAsync(info, percent =>
+            {
+                // Any report counts as progress, so a slow but moving download is never cut off.
+                stall.CancelAfter(_stallTimeout);
+                lastPercent = percent;
+                progress.Report(percent);
+            }, stall.Token);
+        }
+        catch (OperationCanceledException) when (stall.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            var where = lastPercent < 0 ? "before any progress" : $"at {lastPercent}%";
+            throw new TimeoutException(
+                $"The launcher download stalled {where} with no progress for {Texts.Duration(_stallTimeout)}");
+        }
     }
 
     /// <summary>
